The ice bag treatment only works with exactly three bumps. The finish is tied to the third child of bumps. A scene with more bumps ends early and leaves the extra ones untreated. A scene where a bump is turned off gets stuck: the bag waits on a hidden child that can never be touched, so it never slides away and the next tool never arrives. The bag should treat whatever bumps are actually shown, in order, skip inactive ones, and finish after the last one. The usual three-bump scene must behave exactly as it does now.

Right now the progress through the bumps rests on one number. `count` starts at 0. In the branch where a bump has shrunk far enough, the code hides that child and then checks `if(count == 2)`. If the check is true it runs the exit sequence. Otherwise it hides the current pointer, empties the bar, does `count++` and shows the next pointer. The doc comment on `count` says it outright: the index only increments while below 2, so it stays within 0 to 2. The whole tool is hard-wired to three targets, sitting at child indices 0, 1 and 2.

The drag condition also requires `bumps.transform.GetChild(count).gameObject.activeSelf`. That is sensible for the bump the tool has just hidden. It becomes a trap when the current index points at a child that was inactive from the start. Suppose a designer builds a variant with only two bumps by disabling the third. After child 1 is treated, `count++` makes it 2. Child 2 is inactive, so the intersection branch is never entered, `isDone` never becomes true, and the exit slide never runs. With child 0 disabled the tool is stuck from the very first drag. With four active bumps the opposite happens: the tool finishes at index 2, and child 3 is simply destroyed along with `bumps` in `onComplete` without ever being treated.

What I want is for the sequence to follow the children that are actually active, in index order, with no fixed last index. I add a small private helper, `NextActiveBump(int from)`. It walks `bumps.transform` from the given index and returns the first child whose `activeSelf` is true, or -1 when none is left. The "last target" question then becomes "is there another active child after this one". In the shrink branch, after hiding the current child, I compute `next = NextActiveBump(count + 1)`. If it is negative, the existing finish block runs unchanged. Otherwise the else branch moves `count` to `next` instead of incrementing it.

I considered a serialized field for the number of targets. That only moves the hard-coded 2 into the inspector, and it can still disagree with the real hierarchy. Reading the hierarchy directly means nobody has to keep two numbers in sync. Disabling a bump in the scene becomes a supported way to make a shorter variant.

The starting index needs the same treatment. If child 0 is inactive, beginning at 0 reproduces the stall. I add a `Start` that asks `NextActiveBump(0)` for the first active child. Only when that index is greater than 0 does it move `count` there and switch the pointers, hiding pointer 0 and showing the one for the new index. When child 0 is active, which is the normal scene, `Start` changes nothing. `count` stays 0 and the pointer renderers keep whatever state the scene gives them, so today's look at the start is untouched.

Pointers are the other hard-wired part. The else branch indexes `bumsPointers.transform.GetChild(count)` directly. That is fine for three bumps with three pointers. With more bumps than pointers it would throw as soon as the count runs past the last pointer. I route both pointer toggles through a second helper, `SetPointer(int index, bool visible)`. It enables or disables the `MeshRenderer` only when the index lies within the children of `bumsPointers`, and ignores it otherwise. A scene that adds a fourth bump without a fourth pointer still plays through. That bump just has no arrow.

The finish block itself stays as it is. It still sets `isDone`, hides and empties the bar, shows `NextTool`, destroys `bumsPointers`, silences the audio, and starts both slides with `onComplete` on the tool. Only its trigger changes, from `count == 2` to "no active child after the current one". For the three-bump scene both conditions are true at exactly the same moment. The comment above that `if` currently names index 2 as the final target, so it has to say that the last active child is the final target instead. The comment in the else branch gets a small adjustment, because the pointer that appears is now the next active target's, when one exists.

Comments elsewhere that the change makes false need mending too. The doc comment on `count` has to describe the new range: it starts at the first active child and only moves forward to later active children. The file header talks about "children 0 and 1" and "child 2". It should say that inactive children are skipped, that the bar and pointer move on while another active child follows, and that the exit happens after the last active one. The remark in `OnMouseDrag` about testing only the current child is still accurate and stays.

Take the regular scene with three active bumps at scale 1. Under the present lines, child 0 shrinks over roughly 80 overlapping frames and is hidden, and `count` goes 0→1. Then child 1 is treated and `count` goes 1→2. When child 2 is hidden, `count == 2` triggers the exit. Under the new lines, `NextActiveBump(1)` returns 1 and `NextActiveBump(2)` returns 2. After child 2, `NextActiveBump(3)` returns -1 and the same exit runs. The pointers toggle the same way and the bar resets at the same moments.

Now take a scene where child 2 is disabled. Today, after child 1 is hidden, `count` becomes 2 and the bag is stuck with no way out. With the change, `NextActiveBump(2)` returns -1 right after child 1 is hidden, so the bag slides to x -8 and `NextTool` slides in to x 2.3. With four active bumps, today the exit fires after index 2. With the change it fires after index 3.

There is one degenerate case I leave alone. If no child of `bumps` is active at all, `Start` finds -1 and leaves `count` at 0. The tool then behaves as it does today: nothing reacts, and nothing new is attempted. A treatment screen with no bumps is not a meaningful scene. Inventing an automatic exit for it would be behaviour nobody asked for. A bump being hidden by some other script while it is the current target is also outside this change. That was never a supported path.

A test should pin down a few things. Three active bumps still finish exactly after the third one is hidden. A disabled trailing bump leads to the exit after the last active one instead of a stall. A disabled leading bump makes the first target the next active child and shows its pointer. More bumps than pointers does not throw. The existing tool tests build the bag at its resting spot of 2.34, -3.09. Nothing about the release position or the rotation changes, so those expectations should hold as they are.

@@ -1,9 +1,11 @@
 /*
- * Drags a tool over the children of bumps one at a time, in index order. On each drag frame that
- * overlaps the current child, its x and y scale shrink by 0.01 and the bar's first child grows by
- * 0.016 on y. Once its x scale is 0.2 or less, the child is hidden. For children 0 and 1 the bar
- * empties and the matching pointer moves on. After child 2, the tool slides to x -8 and NextTool
- * slides in, and onComplete restarts the particles and destroys bumps and this tool.
+ * Drags a tool over the active children of bumps one at a time, in index order. Children that are
+ * inactive are skipped, so a scene may hold any number of bumps. On each drag frame that overlaps
+ * the current child, its x and y scale shrink by 0.01 and the bar's first child grows by 0.016 on
+ * y. Once its x scale is 0.2 or less, the child is hidden. While another active child follows, the
+ * bar empties and the matching pointer moves on. After the last active child, the tool slides to
+ * x -8 and NextTool slides in, and onComplete restarts the particles and destroys bumps and this
+ * tool.
  */
 using UnityEngine;
 [RequireComponent (typeof(BoxCollider))]
@@ -19,10 +21,24 @@
 
     private bool isDone;
     /// <summary>
-    /// Index of the current child in both bumps and bumsPointers. It starts at 0 and only
-    /// increments while below 2, so it stays within 0 to 2.
+    /// Index of the current child in both bumps and bumsPointers. It starts at the first active
+    /// child of bumps and only moves forward to the next active child, so it never passes the
+    /// last child of bumps.
     /// </summary>
     private int count;
+
+    void Start()
+    {
+        // Begin at the first bump that is actually shown. With child 0 active this leaves count at
+        // 0 and the pointers as the scene sets them up.
+        int first = NextActiveBump(0);
+        if (first > 0)
+        {
+            SetPointer(0, false);
+            count = first;
+            SetPointer(count, true);
+        }
+    }
 
     void OnMouseDown()
     {
@@ -79,8 +95,10 @@
             else
             {
                 bumps.transform.GetChild(count).gameObject.SetActive(false);
-                // Index 2 is the third and final target.
-                if(count == 2)
+                // The last active child is the final target; inactive children after it are
+                // never treated.
+                int next = NextActiveBump(count + 1);
+                if(next < 0)
                 {
                    isDone = true; 
                    SprayBar.SetActive(false);
@@ -95,17 +113,33 @@
                }
                else
                {
-                   // Hides the finished target's pointer and shows the next one. The bar restarts
-                   // from 0 for each target.
-                   bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = false;
+                   // Hides the finished target's pointer and shows the one for the next active
+                   // target, if there is one. The bar restarts from 0 for each target.
+                   SetPointer(count, false);
                    SprayBar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
-                   count++;
-                   bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = true;
+                   count = next;
+                   SetPointer(count, true);
                }
             }
         }
     }
     
+    /// <summary>
+    /// Returns the index of the first active child of bumps at or after from, or -1 if there is
+    /// none.
+    /// </summary>
+    int NextActiveBump(int from)
+    {
+        for (int i = from; i < bumps.transform.childCount; i++)
+        {
+            if (bumps.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void onComplete()
     {
 		// Runs when the slide to x -8 ends. It restarts the particles, then removes every
@@ -115,4 +149,16 @@
 		Destroy(bumps);
 		Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shows or hides the pointer at index. Indices beyond the children of bumsPointers are
+    /// ignored, so bumps without a pointer are still treated.
+    /// </summary>
+    void SetPointer(int index, bool visible)
+    {
+        if (index >= 0 && index < bumsPointers.transform.childCount)
+        {
+            bumsPointers.transform.GetChild(index).GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
 }
